Infinite mode draws every successor chunk uniformly from the current chunk's nextGeneration list, no matter how far the run has gone. A designer cannot hold a hard chunk back until the player has covered some distance, and cannot stop an easy warm-up chunk from appearing deep into a run, so difficulty never ramps up. Each chunk prefab should be able to state the distance range in which it may be picked as a successor. Generation must never stall, and existing prefabs with no range set must behave exactly as they do today.

Today the successor is chosen in one expression inside Update: nextGeneration[Random.Range(0, nextGeneration.Length)], passed straight to Instantiate at transform.position plus length to the right. Nothing looks at the run's progress. Apart from the spawn timing check, the only progress-aware logic in the class is the specialGens variant choice, which compares distanceGenerated against powerupSpawn.x and moonSpawn.x. So distance can already decide which variant of a chunk appears. It cannot decide which chunk appears, and that is the gap: a pool of successors stays equally weighted from the first chunk to the thousandth.

The natural place for the rule is the candidate prefab itself. Every entry in nextGeneration is a prefab that carries this same component, because the code calls GetComponent<InfiniteModeGeneration>() on the instance and uses the result at once. I will add two public ints to the component, minDistance and maxDistance. When another chunk considers a prefab as a successor, it reads that prefab's values. minDistance defaults to 0, so with distanceGenerated never negative, every existing prefab qualifies. maxDistance of 0 or less means no upper limit. The defaults therefore leave every chunk always available, which keeps current scenes and prefabs working without any re-authoring.

I considered keeping the windows on the spawning chunk instead, as an array parallel to nextGeneration. That idea comes from how specialGens pairs indices with meanings. A parallel array drifts out of step whenever someone reorders or resizes the list in the inspector. The same prefab also shows up in many chunks' lists, and its unlock distance would have to be copied into each one. A field on the prefab states it once. Weighted random selection was another option, but weights do not express "not before 300", and that is what ramping difficulty needs.

The choice moves into a small method, PickNextGeneration. It walks nextGeneration in order and collects the prefabs whose window contains distanceGenerated into a List<GameObject>, which needs System.Collections.Generic imported. It then returns eligible[Random.Range(0, eligible.Count)]. Keeping the original order matters. When every entry qualifies, the filtered list equals nextGeneration element for element, and the single Random.Range call has the same bounds as before. The same random state gives the same chunk as today, so existing behaviour, including anything seeded, is unchanged.

The comparison uses distanceGenerated as it stands when the successor is picked, before this chunk adds its own length. That is the same value the powerup and moon checks read a few lines later, so all distance decisions for one spawn refer to one number. Both bounds are inclusive: a prefab is skipped only when distanceGenerated is below minDistance, or when maxDistance is positive and distanceGenerated is above it.

Generation must never stop. If a designer configures every entry in a list so that none qualifies at the current distance, returning nothing would leave the camera running off the end of the ground. In that case the method falls back to the old uniform pick over the whole list. The level may then show a chunk outside its intended range, but it keeps going. An entry with no InfiniteModeGeneration component is treated as always eligible. That keeps such a misconfiguration failing where it fails today, at the GetComponent use after Instantiate, rather than silently dropping the entry.

A small worked case makes this concrete. Take a list of chunk A with default values and chunk B with minDistance 200. At distanceGenerated 150, the current code picks A or B with equal chance. The new code builds a list containing only A and always spawns A. At 200, both qualify again and the pick is the same 50/50 index draw as today. Now give A a maxDistance of 400. At 400, A still qualifies because the bound is inclusive. At 420, only B remains.

A second case covers the single-successor chains the test setup builds, where a chunk's nextGeneration is assigned a one-element array. That element has default values, so it qualifies. Random.Range(0, 1) returns 0 as before, and the chain grows exactly as it does now. The distanceGenerated and powerupSpawn values such setups check do not change, because the special-variant logic and the distanceGenerated += length line are untouched.

A window whose maxDistance is positive but smaller than minDistance can never be satisfied, so that prefab is dead weight in every list it appears in. I will add an OnValidate that logs a warning naming the object when it sees that combination. It runs only in the editor when values change, costs nothing at runtime, and points straight at a mistake that would otherwise only show as "this chunk never appears". I will not clamp the values, because silently rewriting a designer's numbers is worse than telling them.

The windows on a chunk only matter when that chunk is a candidate. The first chunk placed in the scene is never picked through PickNextGeneration, so its own minDistance and maxDistance have no effect on it. The tooltips will say the values control when the chunk can be picked as a successor, so nobody expects them to affect the chunk's own spawning. The header comment at the top of the class currently says each chunk spawns "one randomly picked successor". I will extend it to say the pick is limited to entries whose distance window contains the generated distance, with the whole list as a fallback.

Nothing else in the class needs to change. The spawn condition, the cleanup 100 units behind the camera, the variant handling and RefreshTiles all work on the instance that comes back from Instantiate, whichever prefab was chosen. The static fields keep their names and initial values, so the reset that GameManager performs (distanceGenerated to 0, powerupSpawn to 0, 90, 30, moonSpawn to 165, 200, 10) still means what it does now.

A test should pin down four things. First, a prefab with minDistance above the current distanceGenerated is never instantiated while another entry qualifies. Second, it becomes pickable once distanceGenerated reaches exactly minDistance, which checks the inclusive bound. Third, a positive maxDistance retires a prefab once the distance passes it. Fourth, when no entry qualifies, a chunk is still spawned and distanceGenerated still grows by the spawning chunk's length. A regression check with all-default prefabs should confirm the chosen prefab sequence matches the old uniform draw under a fixed Random seed.

@@ -5,7 +5,11 @@
  * at which the next powerup and moon variants are due. Each new chunk keeps one of its specialGens
  * variants and destroys the others. A chunk destroys itself once the camera is 100 units past its
  * end, and it refreshes its child tilemaps shortly after it is created.
+ * Successors are drawn only from the nextGeneration entries whose minDistance/maxDistance window
+ * contains the distance generated so far, so harder chunks can be held back and easy ones retired.
+ * If no entry qualifies, the whole list is used so the level never stops growing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Tilemaps;
 
@@ -17,6 +21,19 @@
     /// </summary>
     public static int distanceGenerated = 0;
     public int length;
+
+    /// <summary>
+    /// Read when this chunk is a candidate in another chunk's nextGeneration. It is only picked
+    /// once distanceGenerated has reached this value. The default of 0 keeps it always available.
+    /// </summary>
+    [Tooltip("This chunk can only be picked as a successor once the distance generated has reached this value.")]
+    public int minDistance = 0;
+    /// <summary>
+    /// Read when this chunk is a candidate. It stops being picked once distanceGenerated has
+    /// passed this value. 0 or less means no upper limit.
+    /// </summary>
+    [Tooltip("This chunk stops being picked as a successor once the distance generated has passed this value. 0 or less means no limit.")]
+    public int maxDistance = 0;
 
     [Tooltip("Objects in [0] will only be generated if powerups and moons are not enabled. [1] will generate if powerups should appear, [2] if moons should appear.")]
     public GameObject[] specialGens;
@@ -45,14 +62,24 @@
         Invoke("RefreshTiles", 0.1f);
     }
 
+    private void OnValidate()
+    {
+        // A positive maxDistance below minDistance leaves a window that can never be satisfied.
+        if (maxDistance > 0 && maxDistance < minDistance)
+        {
+            Debug.LogWarning(name + ": maxDistance is below minDistance, so this chunk will never be picked as a successor.", this);
+        }
+    }
+
     private void Update()
     {
         // Spawns ahead of the camera. With length 20 and distanceGenerated 100, the next chunk
         // appears once the camera x passes 50, since 50 + 20 > 100 - 30.
         if (!generatedNext && mainCam.transform.position.x + length > distanceGenerated - 30)
         {
-            //Instantiates the next generation
-            InfiniteModeGeneration next = Instantiate(nextGeneration[Random.Range(0, nextGeneration.Length)], transform.position + (Vector3.right * length), transform.rotation).GetComponent<InfiniteModeGeneration>();
+            //Instantiates the next generation, chosen among the chunks allowed at this distance
+            GameObject nextPrefab = PickNextGeneration();
+            InfiniteModeGeneration next = Instantiate(nextPrefab, transform.position + (Vector3.right * length), transform.rotation).GetComponent<InfiniteModeGeneration>();
 
             //Determines if the powerup generation should be used instead
             if (distanceGenerated > powerupSpawn.x && next.specialGens.Length > 1)
@@ -104,6 +131,43 @@
     }
 
 
+    /// <summary>
+    /// Chooses the prefab for the next chunk. Only entries of nextGeneration whose distance window
+    /// contains distanceGenerated are considered, kept in their original order, so when every entry
+    /// qualifies the pick is the same as a plain random index into nextGeneration. If none
+    /// qualifies, the whole list is used so generation never stalls.
+    /// </summary>
+    GameObject PickNextGeneration()
+    {
+        List<GameObject> eligible = new List<GameObject>(nextGeneration.Length);
+        foreach (GameObject candidate in nextGeneration)
+        {
+            if (IsAvailable(candidate))
+                eligible.Add(candidate);
+        }
+
+        if (eligible.Count == 0)
+            return nextGeneration[Random.Range(0, nextGeneration.Length)];
+
+        return eligible[Random.Range(0, eligible.Count)];
+    }
+
+    /// <summary>
+    /// True when the candidate's minDistance/maxDistance window includes distanceGenerated. Both
+    /// bounds are inclusive. Entries without this component count as always available.
+    /// </summary>
+    static bool IsAvailable(GameObject candidate)
+    {
+        InfiniteModeGeneration chunk = candidate.GetComponent<InfiniteModeGeneration>();
+        if (chunk == null)
+            return true;
+        if (distanceGenerated < chunk.minDistance)
+            return false;
+        if (chunk.maxDistance > 0 && distanceGenerated > chunk.maxDistance)
+            return false;
+        return true;
+    }
+
     void RefreshTiles()
     {
         foreach (Tilemap tm in GetComponentsInChildren<Tilemap>())
